The focus reference plane service repeats its own checks and plumbing. The three-argument GetFocus validates the plane and the target position, then calls the one-argument GetFocus twice, which validates both again. The rotation into the plane's frame sits inside nested ifs in the middle of a public method, and setting and clearing the plane each assign both fields and raise the change event separately. The validation, the coordinate handling and the state change should each live in one place. Results, exceptions, their order and their messages, and when the event fires must all stay exactly as they are.

Today the one-argument GetFocus does three jobs in one body. It checks that a plane is set, checks that the position has X and Y, and then converts the position to a PointLength in meters. When both referencePlaneR and the position's R are present, it rotates that point by the negative of the R difference through a WPF Matrix, and finally reads Z off the plane. The rotation sits two ifs deep, and the method only reaches the plane once both conditions have been worked through.

The three-argument overload calls ThrowIfReferencePlaneNotSet and ThrowIfPositionXYNull(atPosition) itself. It then calls GetFocus(referencePosition) and GetFocus(atPosition), and each of those calls runs the plane check again. The second one also runs the X/Y check on atPosition a second time. Its own doc comment says referencePosition "is checked by the inner GetFocus call", so validating the second argument depends on a side effect of reusing the public method. Anyone tightening one of the overloads would have to keep that hidden dependency in mind.

SetReferencePlane and ClearReferencePlane each assign referencePlane and referencePlaneR and then invoke IsReferencePlaneSetChanged with EventArgs.Empty. Those are the same three steps written out twice, differing only in the values assigned. If the way the state changes ever grows, for example another field that must stay in step with the plane, both places would need the same edit.

I split the one-argument GetFocus into its public shell and two private pieces. The shell keeps the two guard calls and hands off to an unvalidated reader that returns the plane's Z at a position as a base-type Length. That reader uses a second helper, which turns a Position into the PointLength the plane expects. The helper builds the meters point exactly as before and returns it straight away when either referencePlaneR or the position's R is null. Only when both are present does it do the rotation. That replaces the nested ifs with one early return. I keep going through pointInMeters and its X.RawValue and Y.RawValue rather than reading the doubles off the Position directly, so the numbers fed to the Matrix are the same ones as now.

The three-argument overload then validates everything up front: the plane, atPosition, then referencePosition. After that it uses the unvalidated reader for both positions. That is the order in which the exceptions surface today. A missing plane gives InvalidOperationException with "Reference plane is not set". Then atPosition's X/Y is checked. Then referencePosition's X/Y, which today is checked inside the first inner GetFocus call, again after the plane check that would already have passed. None of the guard methods change, so the messages stay identical. A null referencePosition still fails in ThrowIfPositionXYNull when it reads position.X, as it does today inside the inner call.

I did think about simply deleting the two guard lines from the overload and leaning on the inner public calls. That removes the visible repetition, but atPosition would then only be checked after the plane had already been read at referencePosition. That swaps the exception order when both positions are bad: today atPosition's ArgumentException wins. It also keeps the hidden reliance the doc comment admits to. Validating once and computing without checks is the shape that keeps behaviour identical and makes the contract explicit.

For the state change, I add one private method that takes the new plane and R, assigns both, and raises IsReferencePlaneSetChanged. SetReferencePlane constructs the Plane first, as now, so a constructor that throws still leaves the old plane and R untouched and raises nothing. It then passes the plane and tuple1.Item1.R to the new method. ClearReferencePlane keeps its guard on referencePlane != null and, inside it, passes null for both. Clearing an unset plane therefore still raises nothing, and setting always raises, which is what the header comment describes. The comment about a first point without R moves next to the call that now stores it.

To check the arithmetic stays put, take a plane with R of 10° and a position with R of 30°. The difference is 20°, the Matrix is rotated by -20°, and the rotated point goes to GetZ. The new helper reaches the same rotation through the same subtraction and the same Rotate call, so the Z is the same. With a position whose R is null, the current code falls through both ifs and uses the meters point as given. The helper returns that same point from its early return.

For the offset overload, take the doc comment's numbers. The plane reads 5.0 at referencePosition, referenceFocus is 5.2 and the plane reads 6.0 at atPosition. The delta is 5.2 minus 5.0, which is 0.2, and the result is 6.0 plus 0.2, which is 6.2. The new body computes the delta from the same subtraction, with the plane's value on the right, and adds it to the plane's value at atPosition, so it also gives 6.2. The only difference is that the guards run once instead of up to three times. I rewrite the doc comment's last sentence to say both positions are checked before either is read, because the old wording becomes false.

The edge cases are mostly about order and null handling. If referencePlaneR is null because the first point had no R, no rotation happens in any call, just as before. If the plane is set but referencePosition lacks Y, the overload throws ArgumentException before touching the plane, and the message is the same one. If the plane is not set, both overloads throw InvalidOperationException before looking at either position. The unvalidated reader is private and called only after the guards, so a null referencePlane can't reach GetZ through it.

Nothing outside the class changes shape. Both GetFocus signatures, CurrentPlane, CurrentPlaneR, IsReferencePlaneSet, the event and the set and clear methods keep their names and meanings. The service is registered once at startup through its parameterless constructor, and that is untouched. The new private helpers don't touch IFocalReferencePlaneService, which probably only declares the public members.

Tests should pin what the restructuring could disturb. That means the rotated focus for a plane R of 10° and position R of 30° against a tilted plane, and the unrotated result when either R is null. It means the 6.2 example for the offset overload. It means the exception type and message when the plane is unset, when atPosition lacks X, and when only referencePosition lacks Y. It also means that when both positions lack coordinates, the failure still comes from the atPosition check. Finally, they should count IsReferencePlaneSetChanged: once per SetReferencePlane, once for clearing a set plane, and zero for clearing when nothing is set.

@@ -43,20 +43,36 @@
 		{
 			this.ThrowIfReferencePlaneNotSet();
 			this.ThrowIfPositionXYNull(atPosition);
-			var pointInMeters = new PointLength(atPosition.X.Value.Meters, atPosition.Y.Value.Meters, LinearUnit.Meters);
-			if (this.referencePlaneR != null)
+			return this.GetFocusOnPlane(atPosition);
+		}
+
+		/// <summary>
+		/// Reads Z off the reference plane at the position without any checks. Callers must have
+		/// made sure that a plane is set and that the position has X and Y.
+		/// </summary>
+		private Length GetFocusOnPlane(Position position)
+		{
+			return this.referencePlane.GetZ(this.ToPlaneCoordinates(position)).ToBaseType();
+		}
+
+		/// <summary>
+		/// Converts the position's X/Y to meters and, when both the plane and the position carry
+		/// an R, rotates them about the origin by the negative of the R difference.
+		/// </summary>
+		private PointLength ToPlaneCoordinates(Position position)
+		{
+			var pointInMeters = new PointLength(position.X.Value.Meters, position.Y.Value.Meters, LinearUnit.Meters);
+			if (this.referencePlaneR == null || position.R == null)
 			{
-				if (atPosition.R != null)
-				{
-					var rotationOfImage = atPosition.R.Value - this.referencePlaneR.Value;
-					Matrix rotationMatrix = Matrix.Identity;
-					rotationMatrix.Rotate(-rotationOfImage.Degrees);
-					Point p = new Point(pointInMeters.X.RawValue, pointInMeters.Y.RawValue);
-					p = rotationMatrix.Transform(p);
-					pointInMeters = new PointLength(p.X, p.Y, LinearUnit.Meters);
-				}
+				return pointInMeters;
 			}
-			return this.referencePlane.GetZ(pointInMeters).ToBaseType();
+
+			var rotationOfImage = position.R.Value - this.referencePlaneR.Value;
+			Matrix rotationMatrix = Matrix.Identity;
+			rotationMatrix.Rotate(-rotationOfImage.Degrees);
+			Point p = new Point(pointInMeters.X.RawValue, pointInMeters.Y.RawValue);
+			p = rotationMatrix.Transform(p);
+			return new PointLength(p.X, p.Y, LinearUnit.Meters);
 		}
 
 		private void ThrowIfReferencePlaneNotSet()
@@ -78,22 +94,22 @@
 		/// <summary>
 		/// Adds the gap between a known focus and the plane at a reference position. A plane value
 		/// of 5.0 at the reference and a referenceFocus of 5.2 give +0.2, so a plane value of 6.0
-		/// at atPosition returns 6.2. referencePosition is checked by the inner GetFocus call.
+		/// at atPosition returns 6.2. Both positions are checked before either is read off the plane.
 		/// </summary>
 		public Length GetFocus(Position atPosition, Position referencePosition, Length referenceFocus)
 		{
 			this.ThrowIfReferencePlaneNotSet();
 			this.ThrowIfPositionXYNull(atPosition);
+			this.ThrowIfPositionXYNull(referencePosition);
 
-			var focusOnPlane = this.GetFocus(referencePosition);
-			var deltaFocus = referenceFocus - focusOnPlane;
+			var deltaFocus = referenceFocus - this.GetFocusOnPlane(referencePosition);
 
-			return (this.GetFocus(atPosition) + deltaFocus);
+			return (this.GetFocusOnPlane(atPosition) + deltaFocus);
 		}
 
 		public void SetReferencePlane(Tuple<Position, Length> tuple1, Tuple<Position, Length> tuple2, Tuple<Position, Length> tuple3)
 		{
-			this.referencePlane = new Plane(
+			var plane = new Plane(
 				tuple1.Item1.ToPointLength(),
 				tuple1.Item2.ToRendarioType(),
 				tuple2.Item1.ToPointLength(),
@@ -101,18 +117,22 @@
 				tuple3.Item1.ToPointLength(),
 				tuple3.Item2.ToRendarioType());
 			// If the new first point has no R, the plane has none and no rotation is applied.
-			this.referencePlaneR = tuple1.Item1.R;
-			this.IsReferencePlaneSetChanged?.Invoke(this, EventArgs.Empty);
+			this.ReplaceReferencePlane(plane, tuple1.Item1.R);
 		}
 
 		public void ClearReferencePlane()
 		{
 			if (this.referencePlane != null)
 			{
-				this.referencePlane = null;
-				this.referencePlaneR = null;
-				this.IsReferencePlaneSetChanged?.Invoke(this, EventArgs.Empty);
+				this.ReplaceReferencePlane(null, null);
 			}
+		}
+
+		private void ReplaceReferencePlane(Plane plane, Angle? planeR)
+		{
+			this.referencePlane = plane;
+			this.referencePlaneR = planeR;
+			this.IsReferencePlaneSetChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
